A connection element read without refLocalId is treated as if it referred to localId 0. Nothing in the object records that the reference was missing, and writing the connection back produces refLocalId="0", a link the source document never contained. If the project has an object with localId 0, the exported file wires the input to it. A missing reference should stay missing when the connection is written, and code that resolves connections should be able to tell it from a real 0. RefLocalId should still read as 0 in that case, and connections that have a reference must be written exactly as today.

The id of the referenced object is held in _nRefLocalId, a plain ulong. The XML constructor only assigns it when the element has a refLocalId attribute, so for an element without one the field keeps its default of 0. The comment on the field already admits that this cannot be told apart from a reference to localId 0. Dump then writes refLocalId unconditionally, and the default turns into data.

That matters because 0 is a perfectly valid ulong and can be a genuine localId. An input that was simply unconnected, or whose document was damaged, comes out of a read and write cycle with a definite link. If an object with localId 0 exists, the result is a wrong wire that looks intentional. If none exists, it is a dangling reference whose origin is hard to trace, because the written file no longer shows that the attribute was absent.

The cause is that the field has no state for "absent", so I make it a ulong?. Null then means that no reference was given, and every ulong, including 0, means a reference. A separate bool beside the ulong would also work, but each assignment would have to keep the two in step, and forgetting one would silently drop the attribute from the output. With the nullable field, assigning a plain ulong converts implicitly and marks the reference as present, so the setter of RefLocalId needs no change in its body.

I also consider rejecting such an element with an exception while reading. That would make a whole import fail over one incomplete connection that is accepted today, which is too harsh for a problem that can be represented faithfully. Reserving a special number such as ulong.MaxValue is no better than 0, because it is also a legal value that text in a document can contain. Text that is present but is not a valid ulong is a different case: XmlConvert.ToUInt64 already throws for it, and I leave that alone.

The public shape of RefLocalId has to stay a ulong. The FBD, CFC, LD and SFC import code compares it or uses it as a lookup key, and a nullable property would break some of those uses. The getter therefore returns GetValueOrDefault(), which gives 0 for a missing reference, exactly what callers get now. For those that want to know the difference I add HasRefLocalId, which is true only when a value is held. Whether the import factories should use it to report a better warning is a separate decision.

Two inputs show the effect. For a connection element with no attributes and no children, the present code stores 0 and writes a connection with refLocalId="0". The new code keeps null, RefLocalId still returns 0, HasRefLocalId is false, and the written connection has no refLocalId attribute. For an element with refLocalId="0", both versions store 0 and write refLocalId="0", and HasRefLocalId is true under the new code. That second case is why a simple test for 0 in Dump would be wrong, since it would erase a real reference.

Leaving the attribute out means that the output is as incomplete as the input was, and a strict schema validation would probably complain about it. I think that is the right result, since the complaint then points at the actual defect instead of being hidden by an invented id. Connections built in code, such as the one the ladder export creates with Common.ReservedIdLeftPowerRail, supply an id and keep their attribute. The header comment says that Dump always writes refLocalId, so it has to be corrected along with the comments at the field and in Dump.

A test should read an element without refLocalId and check that RefLocalId is 0, HasRefLocalId is false and the dumped element lacks the attribute. The same test with refLocalId="0" should find the attribute preserved and HasRefLocalId true. A third case should take the connection without a reference, set RefLocalId to 0 through the setter, and expect refLocalId="0" in the output, because an explicit assignment counts as a reference whatever its value.

@@ -2,8 +2,10 @@
  * Reads and writes one PLCopen connection element, the link from an input to the object whose
  * localId is refLocalId. The optional formalParameter names which output of that object is meant,
  * positions hold the route points, and globalId and addData are optional. The XML constructor
- * fills only the parts present in the element. Dump always writes refLocalId and writes the other
- * parts only when they are set.
+ * fills only the parts present in the element. A refLocalId that is missing there is remembered as
+ * missing: RefLocalId then reads as 0, HasRefLocalId is false, and Dump leaves the attribute out
+ * instead of inventing a link to localId 0. Dump writes the other parts only when they are set,
+ * too.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,10 @@
         private AddData _addData;
         private string _stGlobalId;
         /// <summary>
-        /// Stays 0 when refLocalId is missing, which cannot be told apart from a reference to
-        /// localId 0.
+        /// Null when the element had no refLocalId. The value 0 is a real reference to localId 0,
+        /// so it must not be used to mark a missing one.
         /// </summary>
-        private ulong _nRefLocalId;
+        private ulong? _nRefLocalId;
         private string _stFormalParameter;
 
         internal Connection(XmlElement element, IPLCopenXMLImportReporter reporter)
@@ -35,6 +37,8 @@
             {
                 throw new ArgumentNullException("element");
             }
+            // Without the attribute _nRefLocalId stays null, so that the missing reference is not
+            // mistaken for localId 0 later.
             if (element.HasAttribute("refLocalId"))
             {
                 // XmlConvert.ToUInt64 throws for text that is not a number or that lies outside
@@ -82,9 +86,22 @@
             _stFormalParameter = stFormalParameter;
         }
 
+        /// <summary>
+        /// False when the connection was read from an element without refLocalId and no id has
+        /// been assigned since.
+        /// </summary>
+        internal bool HasRefLocalId
+        {
+            get { return _nRefLocalId.HasValue; }
+        }
+
+        /// <summary>
+        /// Reads as 0 when the reference is missing; HasRefLocalId tells that case apart from a
+        /// reference to localId 0. Setting any value, including 0, makes the reference present.
+        /// </summary>
         internal ulong RefLocalId
         {
-            get { return _nRefLocalId; }
+            get { return _nRefLocalId.GetValueOrDefault(); }
             set { _nRefLocalId = value; }
         }
 
@@ -118,9 +135,12 @@
             {
                 writer.WriteAttributeString("globalId", _stGlobalId);
             }
-            // refLocalId is always written, so a connection read without it is written back with
-            // refLocalId="0".
-            writer.WriteAttributeString("refLocalId", XmlConvert.ToString(_nRefLocalId));
+            // A connection read without refLocalId is written back without it. An explicit 0 is a
+            // real reference and is written like any other id.
+            if (_nRefLocalId.HasValue)
+            {
+                writer.WriteAttributeString("refLocalId", XmlConvert.ToString(_nRefLocalId.Value));
+            }
             // A null or empty formal parameter is left out.
             if (!string.IsNullOrEmpty(_stFormalParameter))
             {
